The handling of failed carrier calls in this service is written out separately for get, update, create and delete, and the copies have drifted: a delete that throws is logged as a failure while updating an air carrier, which sends anyone reading the log to the wrong operation. Failures and server-reported errors should each be handled by one shared rule, so the four operations cannot diverge again. A failed delete must be logged as a delete. The other log texts, the messages callers receive, their order and the public methods must stay as they are.

The service has four operations on air carriers, and each carries its own try block and its own catch block. Every catch block does the same two things: it logs a sentence together with the exception, then adds the exception's message to the result. The only part that is meant to differ is the end of the sentence, which names the operation. The rule is therefore one rule, but it exists in four places.

The copies no longer agree. The catch block around the client's DeleteAirCarrier call logs "An unexpected exception occured when updating an air carrier", which is word for word what the update operation logs. It looks like a copied block whose text was never adjusted. The caller does not notice, because the result only receives the exception's message, but the log names the wrong operation.

Take a delete for carrier code "XX" where the client throws a TimeoutException with the message "The operation has timed out". Under the present lines the result holds that one message and the log sentence says updating. Under the new lines the result holds the same one message, and the log sentence reads "An unexpected exception occured when deleting an air carrier". That is the only output I intend to change.

I could correct the one word in the delete block and stop there. That repairs today's symptom but leaves four blocks that must be kept in step by hand, and this file already shows how that goes. The log sentence, the order of logging before reporting, and the choice to hand over only ex.Message are all decisions about this service as a whole, so I want them stated once.

So I put the try and catch into a private static method, RunClientCall. It takes the operation as a phrase, a delegate that adds a message to the result, and the work itself as an Action. Each public method still creates its own result, passes its body as a lambda and returns the result afterwards. The phrase sits on the same line as the start of the work, so a wrong word there is much easier to spot than in a block at the far end of the method.

The message goes through a delegate because the results are of different types: FetchResult, CreateResult and SaveResult. They probably share a base type or an interface that declares AddErrorMessage, but I would have to check that before relying on it. All I know here is that each of them accepts AddErrorMessage with a string, and an Action<string> needs no more than that. A lambda around the call also avoids assuming anything about that method's return type.

I also considered a generic helper that creates the result and returns it. It would shorten the public methods by another line or two, but they would then have to hand their concrete result type through a type parameter and still supply a way to add messages. Keeping the result as a local that the lambda captures is plainer, and what each method returns stays obvious at its end.

The get operation needs one extra adjustment. When the server has no match, it adds the formatted not-found message and leaves early with return result. Inside an Action that has to become a bare return, after which control reaches the end of RunClientCall and then the method's own return of the same object. For code "ZZ" with a null carrier, the result holds exactly one message, the formatted one containing "ZZ", both before and after. Nothing is logged in that case either, since nothing is thrown.

The second repeated piece is the loop that copies the server's error strings into the result, present in both the update and the create operation. These two loops still agree, but they belong to the same concern, namely how a problem ends up in the result, so I move them into a small CopyServerErrors method. If an update response carries "A" and "B", the result holds "A" then "B" under the present loop and under the shared one, because it walks the sequence once in the same order.

CopyServerErrors takes an IEnumerable<string>, which brings in System.Collections.Generic. The present loops declare their variable as string, so Errors is probably an array or list of strings on both responses, and either converts without a cast. A build settles that at once. I call the method from inside the work passed to RunClientCall, so if enumerating the errors fails, that failure is caught and reported just as it is now.

Partial results deserve a thought, because moving code into a lambda could change them by accident. The lambda captures the local result itself, not a copy, so anything stored before an exception stays in place. If copying stopped after "A" had been added, the result would hold "A" followed by the exception's message, as it does today. The order inside the catch also stays: log first, then add the message.

The remaining log sentences have to come out unchanged, since somebody may search for them. RunClientCall joins the fixed beginning, "An unexpected exception occured when ", with the phrase, so "getting an air carrier", "updating an air carrier" and "creating an air carrier" give exactly the present texts. I leave the spelling of "occured" alone for the same reason. The comment saying that the caller gets only the message while the stack goes to the log moves along with the code it explains, and the file header now says where exceptions are caught.

Callers need no adjustment. CoreModule registers ClientReferenceDataService for IClientReferenceDataService with the container, and I touch neither the public signatures nor the constructor. Both new methods are private and static, because they use only the shared Logger and their arguments. The cost is a closure per call, which is negligible next to a remote request.

Tests should use a fake client that throws from each operation and check that the result comes back with exactly one message equal to the exception's. One test should return two server errors from update and from create and check their order, and another should cover the null carrier on get, where the early return now works differently. The delete sentence is harder to pin down, because Logger is a static field built from a factory; unless the logging library lets a test listen in, that one is best confirmed by reading the phrase at the call.

@@ -1,11 +1,13 @@
 /*
  * Wraps a remote reference-data client for air carriers. Each method builds a request DTO, calls
  * the client, and turns the response into a result object that holds either a domain entity or
- * error messages. Every public method catches any exception, logs it and adds its message to the
- * result, so callers check ErrorMessages instead of catching. Carrier DTOs become domain entities
- * through the injected domain entities provider, which is the only state kept besides the client.
+ * error messages. Every public method does its work through RunClientCall, the one place where an
+ * exception is caught, logged and reported in the result by its message, so callers check
+ * ErrorMessages instead of catching. Carrier DTOs become domain entities through the injected
+ * domain entities provider, which is the only state kept besides the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.ReferenceData;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -49,7 +51,7 @@
         {
             var result = new FetchResult<IAirCarrier>();
 
-            try
+            RunClientCall("getting an air carrier", message => result.AddErrorMessage(message), () =>
             {
                 var getAirCarrierResponse =
                     m_ReferenceDataServiceClient.GetAirCarrier(new GetAirCarrierRequest
@@ -64,22 +66,11 @@
                 if (foundCarrier == null)
                 {
                     result.AddErrorMessage(string.Format(Sequoia.Client.Core.Properties.Resources.ClientReferenceDataServiceNoMatchingAirCarrierForCode, carrierCode));
-                    return result;
+                    return;
                 }
 
                 result.FetchedEntity = foundCarrier.ToDomain(m_DomainEntitiesProvider);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(
-                    x =>
-                    x.Message("An unexpected exception occured when getting an air carrier")
-                    .Exception(ex));
-                // The caller gets only the exception message; the full exception, stack included,
-                // goes to the log.
-                result.AddErrorMessage(ex.Message);
-
-            }
+            });
 
             return result;
         }
@@ -92,26 +83,15 @@
         {
             var result = new SaveResult();
 
-            try
+            RunClientCall("updating an air carrier", message => result.AddErrorMessage(message), () =>
             {
                 var dto = new UpdateAirCarrierRequest();
                 dto.AirCarrier = entityToUpdate.ToDto();
 
                 var response = m_ReferenceDataServiceClient.UpdateAirCarrier(dto);
 
-                foreach (string error in response.Errors)
-                {
-                    result.AddErrorMessage(error);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(
-                    x =>
-                    x.Message("An unexpected exception occured when updating an air carrier")
-                    .Exception(ex));
-                result.AddErrorMessage(ex.Message);
-            }
+                CopyServerErrors(response.Errors, error => result.AddErrorMessage(error));
+            });
 
 
             return result;
@@ -125,7 +105,7 @@
         {
             var result = new CreateResult<IAirCarrier>();
 
-            try
+            RunClientCall("creating an air carrier", message => result.AddErrorMessage(message), () =>
             {
                 var dto = new CreateAirCarrierRequest();
                 dto.AirCarrier = entityToCreate.ToDto();
@@ -147,51 +127,75 @@
                     result.AddErrorMessage(Sequoia.Client.Core.Properties.Resources.CreateAirCarrierResponseCreationFailedForUnknownReason);
                 }
 
-                foreach (string error in response.Errors)
-                {
-                    result.AddErrorMessage(error);
-                }
+                CopyServerErrors(response.Errors, error => result.AddErrorMessage(error));
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// The client's response is not inspected, so this result holds an error only when the call
+        /// throws.
+        /// </summary>
+        public ISaveResult DeleteAirCarrier(string carrierCode)
+        {
+            var result = new SaveResult();
+            
+            RunClientCall("deleting an air carrier", message => result.AddErrorMessage(message), () =>
+            {
+                var dto = new DeleteAirCarrierRequest();
+
+                dto.CarrierCode = carrierCode;
+
+                m_ReferenceDataServiceClient.DeleteAirCarrier(dto);
+            });
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one client call together with the handling of its response. An exception from it
+        /// does not reach the caller; it is logged and its message is added to the result.
+        /// Whatever was stored in the result before the exception stays there.
+        /// </summary>
+        /// <param name="operation">
+        /// Names the operation in the log; completes the sentence
+        /// "An unexpected exception occured when ...".
+        /// </param>
+        /// <param name="addErrorMessage">Adds a message to the result of the operation.</param>
+        /// <param name="clientCall">The call and the handling of its response.</param>
+        private static void RunClientCall(string operation,
+                                          Action<string> addErrorMessage,
+                                          Action clientCall)
+        {
+            try
+            {
+                clientCall();
             }
             catch (Exception ex)
             {
                 Logger.Error(
                     x =>
-                    x.Message("An unexpected exception occured when creating an air carrier")
+                    x.Message("An unexpected exception occured when " + operation)
                     .Exception(ex));
-                result.AddErrorMessage(ex.Message);
+                // The caller gets only the exception message; the full exception, stack included,
+                // goes to the log.
+                addErrorMessage(ex.Message);
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The client's response is not inspected, so this result holds an error only when the call
-        /// throws.
-        /// </summary>
-        public ISaveResult DeleteAirCarrier(string carrierCode)
-        {
-            var result = new SaveResult();
-            
-            try
-            {
-                var dto = new DeleteAirCarrierRequest();
-
-                dto.CarrierCode = carrierCode;
-
-                m_ReferenceDataServiceClient.DeleteAirCarrier(dto);
+        }
+
+        /// <summary>
+        /// Adds every error string the server returned to the result, in the server's order.
+        /// </summary>
+        /// <param name="errors">The errors of the response.</param>
+        /// <param name="addErrorMessage">Adds a message to the result of the operation.</param>
+        private static void CopyServerErrors(IEnumerable<string> errors,
+                                             Action<string> addErrorMessage)
+        {
+            foreach (string error in errors)
+            {
+                addErrorMessage(error);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(
-                    x =>
-                    x.Message("An unexpected exception occured when updating an air carrier")
-                    .Exception(ex));
-                result.AddErrorMessage(ex.Message);
-            }
-            
-            return result;
-        }
-
-
+        }
     }
 }
